The request body model spells out the same four strings, issuer, assigner, id and type, in seven separate classes: Emsid, HealthCareFacilityID, Id, Identifier, Shebad, SystemID and UniversityID. Only a comment says that they belong together, so a rename or a new field has to be repeated seven times, and a missed copy would send one identifier in a different form. Please have that shape declared in a single place. The seven classes must keep their names and remain separate types that cannot be assigned to each other, callers must compile as they are, and the JSON must not change.

The seven classes Emsid, HealthCareFacilityID, Id, Identifier, Shebad, SystemID and UniversityID each declare issuer, assigner, id and type as public string auto-properties, in that same order, and nothing else. The comment on Emsid already admits this: it lists the other six and calls the result a shared identifier shape. So the sharing exists in prose, while the code holds 28 property declarations that happen to agree.

The cost comes on the day the shape has to change. The property names are the JSON names, so if one copy gets a fifth string or a corrected name and another does not, the compiler has no reason to object. The body still serializes, and one identifier in it simply looks different from the rest. Nothing in the present classes would reveal that except reading all seven side by side, and they are scattered through the file.

I want the four strings in one abstract class, IdentifierBase, with each of the seven deriving from it and adding nothing. Abstract is deliberate: the base is there to hold the declarations, not to be a new kind of identifier that someone builds directly. It has to be public, because a public class cannot derive from a less accessible one.

The obvious alternative is to delete six of the classes and use Identifier everywhere. That would be shorter, but HisLiveAdmission takes this request type on both the interface and its implementation, and whoever fills the tree for it probably writes the nested class names out in object initializers. Removing those names would break that code for no gain in the output. The names are part of what this class offers, so they stay.

A closer alternative is to let Identifier itself be the base, since its name fits and no new type would be needed. I decide against it because the present comment states that none of these classes can be assigned to another. If Emsid derived from Identifier, an Emsid would be accepted wherever an Identifier is expected, and a mix-up that fails to compile today would pass. With a separate abstract parent, the seven are siblings and that protection holds. The only new conversion is from each of them up to the base, and I give no property that base type.

What matters most is the JSON. Newtonsoft includes inherited public properties when it builds the contract for a type, so a derived class with an empty body still exposes all four. Order deserves a moment of thought, because mixing inherited and own members can move things around. Here the derived classes have no members of their own, so the only order in play is the one in the base, and I declare issuer, assigner, id and type there exactly as they stand now.

Take a Shebad with issuer "A", assigner "B", id "123" and type "T". Under the present lines it serializes as {"issuer":"A","assigner":"B","id":"123","type":"T"}, from four properties declared on Shebad. Under the new lines the text is identical, with the properties coming from IdentifierBase. A freshly created Emsid with nothing set gives {"issuer":null,"assigner":null,"id":null,"type":null} with default settings in both cases, since they remain plain strings without initializers.

On the calling side, an initializer such as new SystemID { id = "5" } binds to an inherited property just as it does to a declared one, and each class keeps its implicit public parameterless constructor. Reading JSON back into these types works the same way too. The one thing that could tell the difference is reflection that asks only for members declared on the class itself. I think that is unlikely for a request model, but a quick search of the mapping code is worthwhile.

The comments have to follow. The list of sharing classes and the remark about assignment now belong on IdentifierBase, where the strings live, so the summary on Emsid goes. I also want the base comment to say that declaration order is output order, as someone tidying the list later could otherwise reorder it without thinking. The remark on Id, that Identifier has the same members, remains true. The file header says that leaf classes repeat the identifier shape, so it needs a sentence saying that those strings are declared once and inherited. I stop at the identifiers: the coded values and the split dates that the header also mentions are shapes of their own and deserve their own decision.

A test should serialize one instance of each of the seven classes with four distinct values and compare the whole string, so that names and order are both fixed, and do the same for an empty instance to fix the nulls. It could also assert that Identifier is not assignable from Emsid, which pins down the separation that led me to the abstract parent. Beyond that, a build of the projects that fill and send the request is the real check that no caller is affected.

@@ -5,7 +5,8 @@
  * clinical Composition and a service time, and Composition branches into admission, insurance,
  * diagnosis and triage data. Most leaf classes repeat three shapes: a coded value of three
  * strings, an identifier of four strings, and a date or time split into int parts plus an
- * isoString slot. There is no logic here, so the caller builds the whole tree, and under
+ * isoString slot. The identifier strings are declared once, in IdentifierBase, and inherited.
+ * There is no logic here, so the caller builds the whole tree, and under
  * Newtonsoft's default settings any unset reference goes out as null and any unset value type as
  * its default.
  */
@@ -317,17 +318,8 @@
             public object isoString { get; set; }
         }
 
-        /// <summary>
-        /// Identifier shape shared with HealthCareFacilityID, Id, Identifier, Shebad, SystemID and
-        /// UniversityID: four strings named issuer, assigner, id and type. The classes are
-        /// separate, so none can be assigned to another.
-        /// </summary>
-        public class Emsid
-        {
-            public string issuer { get; set; }
-            public string assigner { get; set; }
-            public string id { get; set; }
-            public string type { get; set; }
+        public class Emsid : IdentifierBase
+        {
         }
 
         public class Finding
@@ -344,27 +336,28 @@
             public string coded_string { get; set; }
         }
 
-        public class HealthCareFacilityID
-        {
-            public string issuer { get; set; }
-            public string assigner { get; set; }
-            public string id { get; set; }
-            public string type { get; set; }
+        public class HealthCareFacilityID : IdentifierBase
+        {
         }
 
         /// <summary>
         /// In this class only Institute.id uses this type; the doctor classes and Committer use
         /// Identifier, which has the same members.
         /// </summary>
-        public class Id
-        {
-            public string issuer { get; set; }
-            public string assigner { get; set; }
-            public string id { get; set; }
-            public string type { get; set; }
-        }
-
-        public class Identifier
+        public class Id : IdentifierBase
+        {
+        }
+
+        public class Identifier : IdentifierBase
+        {
+        }
+
+        /// <summary>
+        /// The four strings shared by Emsid, HealthCareFacilityID, Id, Identifier, Shebad, SystemID
+        /// and UniversityID. Each of those stays its own class with nothing added, so none can be
+        /// assigned to another, and the strings are written in the order declared here.
+        /// </summary>
+        public abstract class IdentifierBase
         {
             public string issuer { get; set; }
             public string assigner { get; set; }
@@ -618,12 +611,8 @@
             public int value { get; set; }
         }
 
-        public class Shebad
-        {
-            public string issuer { get; set; }
-            public string assigner { get; set; }
-            public string id { get; set; }
-            public string type { get; set; }
+        public class Shebad : IdentifierBase
+        {
         }
 
         public class Specialty
@@ -658,12 +647,8 @@
             public object coded_string { get; set; }
         }
 
-        public class SystemID
-        {
-            public string issuer { get; set; }
-            public string assigner { get; set; }
-            public string id { get; set; }
-            public string type { get; set; }
+        public class SystemID : IdentifierBase
+        {
         }
 
         public class SystolicBP
@@ -755,12 +740,8 @@
             public string coded_string { get; set; }
         }
 
-        public class UniversityID
-        {
-            public string issuer { get; set; }
-            public string assigner { get; set; }
-            public string id { get; set; }
-            public string type { get; set; }
+        public class UniversityID : IdentifierBase
+        {
         }
 
         /// <summary>
